The signal remark editor does not keep track of what the operator changed. Save pushes text to every slot by signal ID alone, so slots on different cards that share an ID all end up with the first card's remark, even when nobody touched them. Cancel throws away typed or cleared remarks without a word.

Each edited remark should reach its own slot on its own card, and slots whose remark was not edited should be left alone. The Cancel button should ask before dropping unsaved remarks, say which rows are affected, and close straight away when nothing was edited.

The save handler walks the level-2 slots of the tree and, for each one, looks through SignalRemarkList for the row whose SignalID equals the slot's Index. It takes the first hit, copies the row's Remark into RemakName and breaks out. The card plays no part in that comparison, and neither does the question of whether the operator typed anything in the row.

Two inputs make the fault plain. Say card 1 has a slot with Index 1 and remark "Lobby", and card 2 also has a slot with Index 1 and remark "Stage". The rows are listed card by card, so the "Lobby" row comes first. If the operator opens the editor and saves without typing, the slot on card 2 matches the "Lobby" row and its "Stage" is overwritten. With both indexes compared, and only edited rows written, neither slot is touched and "Stage" survives.

Now let the operator change the second row to "Hall" and save. Under the present lines card 2's slot still stops at the first row with SignalID 1, so it receives "Lobby" and the typed "Hall" goes nowhere. Under the new lines the card 2 slot skips the card 1 row because CardIndex differs, finds its own row, sees that it was edited and takes "Hall". The card 1 slot finds its own unedited row and stays as it is.

The row already carries what is needed to tell the slots apart. The constructor copies the card node's Index into CardIndex, yet the save comparison ignores it. So the first half of the fix is to compare the pair. I keep the loop and the break, since the first matching row is still the right one once the pair is used. If two cards ever carried the same Index, the pair would be ambiguous again; the card index is probably unique within the tree, but that deserves a check.

An alternative is to give each row a reference to its tree node and write straight through it. I decide against that because the rows would then hold on to nodes that may be replaced if the tree is rebuilt while the editor is open, and the text would land on a dead node. Looking slots up in the current SignalVMList at save time, as the handler does today, avoids that.

The second half is knowing whether a row was edited. A flag raised in the Remark setter would be the obvious approach, but it would also fire when the constructor fills the row, and it would stay raised if the operator typed something and then put the old text back. Keeping the text the row was loaded with and comparing on demand gives the honest answer in both cases. So the constructor goes through LoadRemark, which records the starting text and sets Remark, and IsModified compares the two.

Null needs care in that comparison. A slot that never had a remark may well hand over null, while Clear assigns an empty string to every row. To the operator both are simply no remark, so IsModified treats null and empty as equal. Without that, pressing Clear on a list with no remarks at all would mark every null row as edited and Cancel would ask a pointless question. A row loaded as "Lobby" and then cleared does count as edited, so saving still empties that slot.

IsModified and LoadRemark are internal. A grid that generates its columns from public properties would otherwise gain an extra column, and the editor has no need to bind to either of them. The view model already keeps ParentVM and PaneVM internal for much the same reason.

Cancel today closes the window at once, which is reasonable when nothing was typed and unkind when ten rows were filled in or Clear was pressed by mistake. With IsModified available, the handler can ask. ConfirmDiscard collects the edited rows and returns true immediately when there are none, so the untouched case closes just as it does now. Otherwise it shows a yes/no question, and the handler returns without closing unless the answer is yes. The default button is No, so a stray Enter keeps the work.

The question names rows by the running Index and the SignalName, because the name alone can repeat between cards while the number cannot. For rows 2 and 5, both of type "HDMI", the operator sees "2. HDMI" and "5. HDMI". After Clear on a large system the list could outgrow the screen, so it stops at eight entries and counts the remainder: eleven edited rows give eight lines and then "... and 3 more". Exactly eight give no such line.

SignalRemarkList has a public setter and the save handler guards against null, so GetChangedRows returns an empty list for a null SignalRemarkList. Cancel does not read the list today, and it should not begin to fail because of the question. The collecting and asking go into SignalRemarkViewModelFunc, which is an empty class between the properties and the click handlers and looks meant for exactly this sort of helper. The tree view model builds the editor with `new SignalRemarkViewModel(this, obj)`, and that constructor keeps its signature, so the call needs no attention.

I leave the file step alone. When there are rows, SaveDevRemarkIni and the reload still run whether or not a row was edited. Skipping them for an unedited list is tempting, but the reload also refreshes DevRemark from the file, and somebody may depend on that. How the remark file tells slots apart is a separate matter: if it records them by slot index only, two cards could still collapse into one entry on reload, so that has to be checked in the pane's save and load code.

Some limits are worth stating. The question belongs to the Cancel button; closing the window from its title bar does not pass through this handler and stays silent. The handler also sees only text that the binding has already pushed into Remark, which is the same dependency that Save has. The wording is in English, and whether the rest of the interface needs another language should be settled at review.

A test should pin the save with two cards that share a slot index: nothing edited leaves "Lobby" and "Stage" as they are, and "Hall" in the second row reaches only card 2. On the row itself, it should check that loading null and assigning an empty string is not a modification, that loading "Lobby" and clearing it is, and that typing "Hall" and going back to "Lobby" is not. The message box makes Cancel awkward to automate, but GetChangedRows can be tested without it, and a manual pass covers the Yes and No answers.

@@ -1,15 +1,16 @@
 /*
  * Remark editor for the slot signals in the signal tree. The constructor flattens every level-2
- * child of each top-level node into a SignalRemark row numbered from 1. Saving writes each row's
- * remark back to the matching tree node, saves and reloads the pane's remark file, closes the
- * window and resyncs the tree. Clear empties the rows only, and cancel closes without writing
- * anything back.
+ * child of each top-level node into a SignalRemark row numbered from 1. Saving writes the remark
+ * of each edited row back to the tree node with the same card and slot index, saves and reloads
+ * the pane's remark file, closes the window and resyncs the tree. Clear empties the rows only.
+ * Cancel writes nothing back, and asks first when there are edited rows to lose.
  */
 using Caliburn.Micro;
 using DMS.Module;
 using DMS.Splice;
 using SpliceControlMgr.Views.Signal;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using System.Windows;
@@ -43,7 +44,8 @@
                             SigRemark.SignalID = Slot.Index;
                             // The row shows the slot's Type, not its Name.
                             SigRemark.SignalName = Slot.Type;
-                            SigRemark.Remark = Slot.RemakName;
+                            // The loaded text is what later edits are compared with.
+                            SigRemark.LoadRemark(Slot.RemakName);
                             SignalRemarkList.Add(SigRemark);
                         }
                     }
@@ -54,7 +56,8 @@
         public void RemarkSave_Click(object view, RoutedEventArgs e)
         {
             // When there are no rows, nothing is written back or saved, but the window still
-            // closes and the tree is still resynced.
+            // closes and the tree is still resynced. With rows present the file is saved even if
+            // none of them was edited.
             if ((SignalRemarkList != null) && (SignalRemarkList.Count > 0))
             {
                 foreach (var Object in ParentVM.SignalVMList)
@@ -67,12 +70,15 @@
                             {
                                 for (int i = 0; i <SignalRemarkList.Count;i++)
                                 {                                    
-                                    // Matching uses SignalID alone and stops at the first hit, so
-                                    // slots on different cards that share an Index all take the
-                                    // remark of the first row with that ID.
-                                    if(Slot.Index==SignalRemarkList[i].SignalID)
+                                    // Slots on different cards can share an Index, so a row must
+                                    // match the card as well. A row that was not edited leaves its
+                                    // slot as it is.
+                                    if((Object.Index==SignalRemarkList[i].CardIndex) && (Slot.Index==SignalRemarkList[i].SignalID))
                                     {
-                                        Slot.RemakName = SignalRemarkList[i].Remark;
+                                        if (SignalRemarkList[i].IsModified)
+                                        {
+                                            Slot.RemakName = SignalRemarkList[i].Remark;
+                                        }
                                         break ;
                                     }
                                 }
@@ -92,6 +98,11 @@
 
         public void RemarkCancel_Click(object view, RoutedEventArgs e)
         {
+            // The window stays open with all its rows when the operator decides to keep the edits.
+            if (!ConfirmDiscard(Window.GetWindow((SignalRemarkView)view)))
+            {
+                return;
+            }
              Window.GetWindow((SignalRemarkView)view).Close();         
         }
 
@@ -101,13 +112,61 @@
             for (int i=0;i<SignalRemarkList.Count;i++)
             {
                 // Only the rows are cleared; the tree nodes keep their remarks until save is
-                // clicked.
+                // clicked. A row that held a remark counts as edited after this, so cancel asks
+                // before the clearing is dropped.
                 SignalRemarkList[i].Remark = "";
             }
         }
     }
     public class SignalRemarkViewModelFunc : SignaltRemarkViewModelPropert
     {
+        // The discard question names at most this many rows and only counts the rest.
+        private const int MaxListedRows = 8;
+
+        /// <summary>
+        /// Returns the rows whose remark differs from the text they were loaded with.
+        /// </summary>
+        internal List<SignalRemark> GetChangedRows()
+        {
+            List<SignalRemark> ChangedRows = new List<SignalRemark>();
+            if (SignalRemarkList != null)
+            {
+                foreach (var Row in SignalRemarkList)
+                {
+                    if (Row.IsModified)
+                    {
+                        ChangedRows.Add(Row);
+                    }
+                }
+            }
+            return ChangedRows;
+        }
+
+        /// <summary>
+        /// Asks before edited remarks are dropped. Without edited rows it returns true at once.
+        /// </summary>
+        protected bool ConfirmDiscard(Window RemarkWindow)
+        {
+            List<SignalRemark> ChangedRows = GetChangedRows();
+            if (ChangedRows.Count == 0)
+            {
+                return true;
+            }
+            List<string> Lines = new List<string>();
+            Lines.Add("The remarks in these rows have not been saved:");
+            for (int i = 0; (i < ChangedRows.Count) && (i < MaxListedRows); i++)
+            {
+                // SignalName can repeat between cards, the row number cannot.
+                Lines.Add(ChangedRows[i].Index + ". " + ChangedRows[i].SignalName);
+            }
+            if (ChangedRows.Count > MaxListedRows)
+            {
+                Lines.Add("... and " + (ChangedRows.Count - MaxListedRows) + " more");
+            }
+            Lines.Add("Discard the changes and close?");
+            return MessageBox.Show(RemarkWindow, string.Join(Environment.NewLine, Lines.ToArray()), "Signal remarks",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
        
     }
     public class SignaltRemarkViewModelPropert : Colleague
@@ -134,7 +193,7 @@
     {
         /// <summary>
         /// Index is the running row number, while CardIndex and SignalID copy the Index of the card
-        /// node and of the slot node.
+        /// node and of the slot node. Saving needs both of them to find the slot of a row.
         /// </summary>
         private int index; //序号
        public int Index { get { return index; } set {index = value; this.NotifyOfPropertyChange(() => Index);} }
@@ -147,5 +206,28 @@
 
         private string remark; //备注
         public string Remark { get { return remark; } set { remark = value; this.NotifyOfPropertyChange(() => Remark); } }
+
+        private string loadedRemark; // Remark text the row started with
+        /// <summary>
+        /// True while Remark differs from the loaded text. A null and an empty remark count as
+        /// equal. Internal, so that it never shows up as a column of the list.
+        /// </summary>
+        internal bool IsModified
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(remark) && string.IsNullOrEmpty(loadedRemark))
+                {
+                    return false;
+                }
+                return remark != loadedRemark;
+            }
+        }
+
+        internal void LoadRemark(string text)
+        {
+            loadedRemark = text;
+            Remark = text;
+        }
     }
 }
